Stopping the light show while it is still starting has no lasting effect: the show comes on anyway once the start finishes. An unexpected failure while loading events also leaves the screen refusing every later start, and a connection check that throws never enables the start button. Stop should win over a pending start, with no later colour, message or error screen from it. Every attempt, however it ends, should leave start usable. A throwing check should count as a failed one. The loading indicator should be gone, and a new start accepted, before any start message appears.

The start flow is one long method that spans at least two awaited calls, first LightShowService.GetEvents and then LightShowClient.Start. OnStop is a plain synchronous method that calls LightShowClient.Stop and sets IsAnimationOn to false. Nothing connects the two. If Stop lands while either call is pending, the start method resumes afterwards with no idea that anybody changed their mind, and it carries on as if the request still stood.

Take a start where the client takes two seconds and then returns true, with Stop pressed after one second. Under the present lines OnStop sets IsAnimationOn to false at one second, and at two seconds the start method assigns the true result to IsAnimationOn. The screen ends up showing a running animation that the user has already stopped. With the new lines the same sequence records the stop at one second. When true comes back at two seconds, the client is told to stop again, and IsAnimationOn stays false.

The second weakness is the press flag. _isLighShowButtonPressed is set at the top and cleared by hand in each catch block around GetEvents and at the end of the method. GetEvents is only guarded against OperationCanceledException and ConnectionException, so if it throws, say, an InvalidOperationException, the flag stays true. From then on the guard returns straight after the analytics event for every tap and every retry message. The same happens if opening LightShowErrorViewModel throws. A finally block is the right cure, because it covers the paths nobody thought to list.

A bare finally around the existing body would be wrong, though. The early returns clear the flag before awaiting their alert, so another start can be accepted while that alert is open. If the first call's finally then ran after the dismissal, it would clear the flag belonging to the second start. So I separate the attempt from its message: the attempt returns the text to show, or null, the guard is released once, and only then is the alert awaited. Nothing touches the flag after that point.

This shifts the order slightly for the two alerts that follow the client call. At present the "not started" alert and the connection alert are awaited before Loading goes back to false and before the flag is cleared, so the loading indicator sits behind the dialog until it is dismissed. Afterwards the indicator is switched off first and the message follows, which matches how the event-loading failures already treat the flag. The texts themselves are the same ones, chosen under the same conditions.

For the stop request I use a simple boolean, reset when an attempt is accepted and set by OnStop. The guard allows a single attempt at a time, so there is never a question of which attempt the boolean refers to. I also consider a cancellation token, but Start is called here with a number and a colour callback, and GetEvents with nothing, so a token would not reach the pending work anyway. The boolean is volatile because the start can also be entered from the message subscription, and I do not want to assume that this always happens on the main thread.

The attempt has to look at the boolean in more than one place. After the events arrive, a stopped attempt ends before the event test, so it neither calls the client nor opens the error screen. After the client answers, a stopped attempt halts the client again if it did start, and skips the IsAnimationOn assignment. Finally, the outer method drops whatever text the attempt produced if Stop has been pressed, so a connection error arriving after a stop stays quiet. That last check happens before the guard is released, so a new attempt cannot reset the boolean underneath it.

Calling LightShowClient.Stop a second time deserves a thought. The first call, made by OnStop while the start is pending, may reach a client that has nothing to halt yet. The second call follows a true result, when there is definitely something to halt. Whether Stop is harmless when repeated still has to be checked in the client, but OnStop can already be invoked any number of times today, so it probably is. I keep the immediate call in OnStop as well, because it is what halts a show that is already running.

Colours need the same treatment. OnColorReceived currently accepts any non-empty string at any time. If the client reports "#FF0000" just after Stop, or during a start that has been stopped, Color becomes "#FF0000" on a screen that is meant to be at rest. With the stop check in the callback that value is ignored and Color keeps its previous one. Before any Stop, and again after the next accepted start, the boolean is false and "#FF0000" goes through exactly as it does now, while null and empty strings are still dropped.

One limit remains. If someone presses start, stop and start again while the first call is still pending, the third press is ignored, because the guard holds until the first attempt ends. That press is ignored today too, but the show then comes on through the first attempt, whereas now it stays off until start is pressed again. Letting Stop release the guard early would allow two overlapping Start calls on one client, which is a worse risk. The loading indicator likewise stays on until the pending call returns, which is honest about what is happening.

The connection check in ViewCreated has a related hole. It sets _isPingComplete and raises CanExecuteChanged only after CheckConnection has returned. If that call throws inside the worker task, neither line runs, nobody awaits the task, and StartCommand stays disabled with no explanation. I treat an exception there as a failed check: the same connection alert is shown, and the command is enabled once it is dismissed. A check that returns true or false goes through the same steps as before.

I leave Unbind out of this. It would be tempting to abandon a pending start when the view goes away, but Unbind appears to run when a view is merely recreated, and a start that is quietly lost on recreation would be a new annoyance. Unexpected exceptions from the event loading or from navigation also still leave the start method as they do now. The only difference is that the screen accepts the next start afterwards. Swallowing them would hide real faults.

The public surface keeps its names and types, so LightShowFragment, which is built on this view model, needs nothing new. The existing tests open the screen through OpenAsync and can go on doing so. The flow is split into an outer method that owns the guard and the alert, an attempt that loads events and decides, and a small method that owns the client call and Loading. Each then has at most a single thing to clean up, which the single long method makes hard to see.

Tests should hold the client's Start on a completion source, execute StopCommand, complete with true, and assert that IsAnimationOn is false and that Stop is called again after the completion. A twin case holds GetEvents instead and asserts that Start is never called and no error screen opens. A further one makes GetEvents throw an InvalidOperationException once and checks that the next start reaches the service. Another makes CheckConnection throw and expects StartCommand to become executable after the alert. The last pushes a colour after Stop and expects Color unchanged, then starts again and expects a new colour to arrive.

@@ -2,8 +2,9 @@
  * Main light-show screen. The start command confirms that an event is running, asks the light-show
  * client to start, and pushes the colours it reports into Color. ViewCreated subscribes to
  * StartLightShowMessage, which the error screen's retry sends, and runs a background connection
- * check that enables the start command once it finishes. Stop halts the client, and Unbind drops
- * the subscription so a recreated view subscribes only once.
+ * check that enables the start command once it finishes. Stop halts the client and abandons a
+ * start that is still in progress, and Unbind drops the subscription so a recreated view
+ * subscribes only once.
  */
 namespace Norvarel.Core.ViewModels.LightShow
 {
@@ -31,10 +32,15 @@
         /// </summary>
         private bool _isPingComplete;
         /// <summary>
-        /// Re-entry guard that is true while OnLightShowStart runs, so extra taps or a message
-        /// arriving mid-start are ignored.
+        /// Re-entry guard that is true while a start attempt runs, so extra taps or a message
+        /// arriving mid-start are ignored. It is released before the attempt's alert is shown.
         /// </summary>
         private bool _isLighShowButtonPressed;
+        /// <summary>
+        /// Set by OnStop and reset when a start is accepted. A pending start checks it after each
+        /// awaited call, so a stop pressed mid-start wins.
+        /// </summary>
+        private volatile bool _isStopRequested;
         private MvxSubscriptionToken _startAnimationToken;
 
         private string _color;
@@ -81,31 +87,54 @@
             // because a start is in progress or the animation is already on.
             if (_isLighShowButtonPressed || IsAnimationOn) return;
             _isLighShowButtonPressed = true;
-
+            _isStopRequested = false;
+
+            string alert;
+            try
+            {
+                alert = await RunStartAttempt();
+                // An attempt that Stop has abandoned ends without a message.
+                if (_isStopRequested) alert = null;
+            }
+            finally
+            {
+                // Released on every path, exceptions included; otherwise all later starts would
+                // be rejected by the guard.
+                _isLighShowButtonPressed = false;
+            }
+
+            if (alert != null)
+                await UserDialogs.AlertAsync(alert);
+        }
+
+        /// <summary>
+        /// Returns the message to show once the attempt is over, or null when there is none.
+        /// </summary>
+        private async Task<string> RunStartAttempt()
+        {
             var events = default(System.Collections.Generic.List<LightShowEvent>);
             try
             {
                 events = await LightShowService.GetEvents();
             }
-            catch (OperationCanceledException ex)
-            {
-                // Every early return clears the press flag first; otherwise all later starts would
-                // be rejected by the guard.
-                _isLighShowButtonPressed = false;
-                await UserDialogs.AlertAsync(GlobalResources.ConnectionFailedCheckInternet);
-                return;
+            catch (OperationCanceledException)
+            {
+                return GlobalResources.ConnectionFailedCheckInternet;
             }
             catch (ConnectionException ex)
             {
-                _isLighShowButtonPressed = false;
                 // Only an offline cancel or response code 0 shows the no-internet alert; any other
                 // connection failure returns without a message.
                 if(ex.Result.RequestCancelReason == ConnectionBase.Services.RequestCancelReason.Offline || ex.Result.ResponseCode == 0)
                 {
-                    await UserDialogs.AlertAsync(GlobalResources.NoInternetConnection);
-                }
-                return;
-            }
+                    return GlobalResources.NoInternetConnection;
+                }
+                return null;
+            }
+
+            // Stopped while the events were loading: neither the client nor the error screen is
+            // needed any more.
+            if (_isStopRequested) return null;
 
             // With no running event, the error screen is opened instead, and its retry can send
             // the start message back here.
@@ -113,33 +142,46 @@
             {
                 IsAnimationOn = false;
                 await Navigate<LightShowErrorViewModel>();
-            }
-            else
-            {
-                // Loading is changed through InvokeOnMainThread because this method is entered
-                // from the message subscription as well as from the command.
-                InvokeOnMainThread(() => Loading = true);
-
-                try
-                {
-                    // OnColorReceived is passed as the colour callback, and the boolean result
-                    // becomes IsAnimationOn. False shows a "not started" alert, and any exception
-                    // shows the connection alert.
-                    var isAnimationOn = await LightShowClient.Start(3, OnColorReceived);
-                    IsAnimationOn = isAnimationOn;
-                    if (!isAnimationOn)
-                        await UserDialogs.AlertAsync(LightShowResources.LightShowNotStarted);
-                }
-                catch (Exception e)
-                {
-                    IsAnimationOn = false;
-                    await UserDialogs.AlertAsync(GlobalResources.ConnectionFailedCheckInternet);
-                }
-
+                return null;
+            }
+
+            return await StartClient();
+        }
+
+        /// <summary>
+        /// Starts the client and returns the message to show, or null when there is none.
+        /// </summary>
+        private async Task<string> StartClient()
+        {
+            // Loading is changed through InvokeOnMainThread because a start is entered from the
+            // message subscription as well as from the command.
+            InvokeOnMainThread(() => Loading = true);
+
+            try
+            {
+                // OnColorReceived is passed as the colour callback, and the boolean result
+                // becomes IsAnimationOn unless Stop was pressed in the meantime. False gives the
+                // "not started" message, and any exception gives the connection message.
+                var isAnimationOn = await LightShowClient.Start(3, OnColorReceived);
+                if (_isStopRequested)
+                {
+                    // OnStop reached the client before it had started, so it is halted again.
+                    if (isAnimationOn)
+                        LightShowClient.Stop();
+                    return null;
+                }
+                IsAnimationOn = isAnimationOn;
+                return isAnimationOn ? null : LightShowResources.LightShowNotStarted;
+            }
+            catch (Exception)
+            {
+                IsAnimationOn = false;
+                return GlobalResources.ConnectionFailedCheckInternet;
+            }
+            finally
+            {
                 InvokeOnMainThread(() => Loading = false);
             }
-
-            _isLighShowButtonPressed = false;
         }
 
         private async Task OnShowOnboarding()
@@ -150,16 +192,18 @@
 
         private void OnStop()
         {
+            _isStopRequested = true;
             LightShowClient.Stop();
             IsAnimationOn = false;
         }
 
         /// <summary>
-        /// Null or empty colours are ignored, so the last valid colour stays on screen.
+        /// Null or empty colours are ignored, so the last valid colour stays on screen. Colours
+        /// that arrive after Stop are ignored too, until the next start.
         /// </summary>
         private void OnColorReceived(string color)
         {
-            if (!string.IsNullOrEmpty(color))
+            if (!_isStopRequested && !string.IsNullOrEmpty(color))
                 Color = color;
         }
 
@@ -171,11 +215,21 @@
             if (_startAnimationToken == null)
                 _startAnimationToken = Messenger.Subscribe<StartLightShowMessage>((obj) => OnLightShowStart());
             // The connection check runs on a worker task. The start command is enabled once it
-            // ends, even after a failed check, but only after the alert has been dismissed.
+            // ends, even after a failed check, but only after the alert has been dismissed. A
+            // check that throws counts as failed.
             Task.Run(async () =>
             {
                 IsAnimationOn = false;
-                if (!await LightShowClient.CheckConnection())
+                bool isConnected;
+                try
+                {
+                    isConnected = await LightShowClient.CheckConnection();
+                }
+                catch (Exception)
+                {
+                    isConnected = false;
+                }
+                if (!isConnected)
                     await UserDialogs.AlertAsync(GlobalResources.ConnectionFailedCheckInternet);
                 _isPingComplete = true;
                 StartCommand.RaiseCanExecuteChanged();
